Once every pimple has been treated, the tube locks itself for good. The pimples stay hidden, the star and next button stay up, and Patchremover stays slid in. The only way to replay the step is to reload the scene. A replay button should be able to put the whole tube step back to its starting state, even when it is pressed part-way through treating a pimple.

At present the tube's state only moves forward. Each overlap during OnMouseDrag adds one to count, shrinks the pimple with iTween and starts OpenDrag. OpenDrag deactivates that pimple after 2 s. When count equals pimples.transform.childCount, onComplete sets both isDrag and iscollide to true, disables ScaleTo, shows StarPart and nextbutton and slides the tube to x = -8. NextButton then moves Patchremover to x = 0. Nothing ever clears count or the two flags again, reactivates a pimple or undoes those moves. With three pimples, after the third OpenDrag count is 3, both flags are true and all three pimples are inactive, so the tube ignores every press and drag from then on.

I want one public method that a replay button can call. It undoes everything this component has done. Restoring a pimple needs more than SetActive(true), because iTween has scaled it to x = 0, y = 0, and the file has no record of its size before that. So I capture each pimple's localScale in a new Start, indexed the same way as pimples.transform.GetChild(i). The same goes for Patchremover: NextButton only ever sets its x, so I store its starting position in Start too. For the tube itself the rest position already appears literally as (-1.65f, -4.33f, 0) in OnMouseUp and OpenDrag, and tests place the tool there. I reuse that literal rather than capturing the tube's start, so every path agrees on one rest point.

The awkward case is a reset in the middle of a treatment. iscollide is true, OpenDrag is waiting, and three tweens are running: the pimple's shrink, the growth of the tube's second child, and possibly the tube's rotation. OpenDrag was started with the string form of StartCoroutine, so StopCoroutine("OpenDrag") can cancel it by name. Without that, it would later deactivate the pimple and re-run the completion check after the reset. I also call iTween.Stop on the tube, its second child, every pimple and Patchremover so that no tween keeps writing scale or position over the restored values. Then I restore everything else. Each pimple gets its stored scale back, its first child is reactivated (OnMouseDrag hides it, and it is probably visible at start), and the pimple itself is activated. The tube's second child goes back to (0, 1, 1), as OpenDrag leaves it. The AudioSource is disabled, ScaleTo enabled, rotation reset to identity, count set to 0, both flags cleared, and StarPart and nextbutton hidden.

Existing behaviour does not change. The drag, treatment and completion paths are untouched, and the only addition to start-up is reading scales and one position. If nothing calls the method, the step plays exactly as today.

A test should complete all pimples, call the reset, and check several things: count-driven completion works again, meaning the third treatment after the reset shows nextbutton once more; every pimple is active with its original scale; and the tube is back at (-1.65, -4.33). A second case should reset right after the first overlap and then wait past 2 s. The pimple that was being treated must stay active and at full scale, which shows that OpenDrag was really stopped.

@@ -20,6 +20,18 @@
 	/// treated or after completion.
 	/// </summary>
 	private bool isDrag,iscollide;
+	// Start-up scale of each pimple and position of Patchremover, restored by ResetTreatment.
+	private Vector3[] pimpleScales;
+	private Vector3 patchremoverStart;
+
+	void Start(){
+		pimpleScales = new Vector3[pimples.transform.childCount];
+		for (int i= 0; i < pimpleScales.Length; i++) {
+			pimpleScales [i] = pimples.transform.GetChild (i).localScale;
+		}
+		patchremoverStart = Patchremover.transform.position;
+	}
+
 	void OnMouseDown(){
 		if (!iscollide) {
 			// Cleared on each press because OpenDrag resets only iscollide.
@@ -97,4 +109,30 @@
 		nextbutton.SetActive (false);
 		iTween.MoveTo(Patchremover, iTween.Hash ("x", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	}
+
+	// Puts the tube step back to its starting state so it can be replayed, even mid-treatment.
+	public void ResetTreatment(){
+		StopCoroutine ("OpenDrag");
+		iTween.Stop (gameObject);
+		iTween.Stop (gameObject.transform.GetChild (1).gameObject);
+		iTween.Stop (Patchremover);
+		for (int i= 0; i < pimples.transform.childCount; i++) {
+			GameObject pimple = pimples.transform.GetChild (i).gameObject;
+			iTween.Stop (pimple);
+			pimple.transform.localScale = pimpleScales [i];
+			pimple.transform.GetChild (0).gameObject.SetActive (true);
+			pimple.SetActive (true);
+		}
+		count = 0;
+		isDrag = false;
+		iscollide = false;
+		gameObject.transform.GetChild (1).gameObject.transform.localScale = new Vector3 (0f, 1f, 1f);
+		gameObject.GetComponent<AudioSource> ().enabled = false;
+		gameObject.GetComponent<ScaleTo> ().enabled = true;
+		gameObject.transform.rotation = Quaternion.identity;
+		gameObject.transform.position = new Vector3 (-1.65f, -4.33f, 0);
+		Patchremover.transform.position = patchremoverStart;
+		StarPart.SetActive (false);
+		nextbutton.SetActive (false);
+	}
 }
